A foreach that names a source only works when the name was bound earlier by an into clause; any other name stops the export with "Data source not found". So a template cannot loop over a list held by the item it is currently on, such as the lines of an order.

Let a foreach name a collection on the current model. Names bound by into still win. After such a loop, the text that follows should see the outer item again; all other loops leave the model as they do now. Names leading to no collection, including null and plain text, keep today's error.

The source of a foreach is settled in GetEnumDataSource. With no name it returns the provider's GetDataSource(), and with a name, as the comment there says, the name has to match a variable bound earlier by an into clause. Everything else ends in the ArgumentException "Data source not found: {name}". The model that the surrounding loop has just set is never considered, although it is the most natural place for a nested loop to look. Master and detail output is therefore only possible by grouping flat rows, not by walking a list that an item already carries.

The smallest fit is to try the current model just before that exception. I ask the provider's Evaluate for the name against _context.Model, since the provider is the party that knows how its models are read; reflecting over properties here would probably duplicate that knowledge and fail for models that are not plain objects. New template syntax is not needed either, because the query already carries an identifier. Trying the model last means a name bound by into resolves exactly as before, so the only templates whose outcome changes are ones that fail today.

Take a model that is an order whose Lines holds two items, A and B, and a nested foreach naming Lines that no into clause has bound. At present the export stops with "Data source not found: Lines". With the change, Evaluate is asked for Lines on that order, the two items come back as the source, they pass through the same OrderBy step as any other source, and the body is visited once with A and once with B as the model.

That exposes a second matter. The loop assigns _context.Model for each item and leaves the last one there when it finishes. For the order above, any expression placed after the nested loop would read from B instead of from the order, so a total printed under the lines would be wrong or empty. I keep the model as it was when the source was resolved and put it back once the loop is over. Resolving the source does not itself touch Model, so taking the copy right after it is safe.

I restore only when the source came from the model. Putting the model back after every foreach would be tidier, but the existing comment states that Model keeps the last item, and templates may print a trailing value that relies on it. An out flag from GetEnumDataSource tells VisitForeach which case it is in, and the comment in the loop has to mention the exception. There is no need for a finally block: if a body throws and nothing catches it, the rendering is over anyway, and DataTemplateEngine simply calls Visit and then ToString on the result.

What counts as a collection needs care. A string is enumerable, so a name leading to the text "abc" would otherwise loop three times over single characters; I exclude it, and it still ends in the not-found error. A null result gets the same error, because I can't tell a null list from a name the provider doesn't know, and silently emitting nothing for a misspelt name would hide a template mistake. An empty list is a different thing: it is a valid source, and the body is just not emitted. Null entries inside a list are dropped by OfType<object>().

Evaluate may well throw for an unknown name, depending on the provider. I catch that in the lookup and report no collection, so the author still gets the ArgumentException with the name in it and not some evaluation error. Two things remain to be checked: that Evaluate hands back the collection object itself and not a textual form of it, and that each provider's OrderBy copes with child items and not only with rows of its main source.

Tests should pin down a nested loop over a model list, with an expression after it that reads the outer item; an into variable winning over a model member of the same name; an empty list producing no body; and null, a string and an unknown name each still giving "Data source not found". One more should confirm that a foreach without a name still leaves its last item as the model.

@@ -2,7 +2,8 @@
  * Evaluates a parsed template against data from an ITemplateExportProvider and builds the output
  * text. Literal text and tokens are copied, each @...(...) expression is evaluated against the
  * current model with an optional ?? default, and partials are handed to the provider. A foreach
- * resolves a source, orders it and optionally groups it through the provider, then visits its body
+ * resolves a source (the provider's default, an into variable or a collection read from the
+ * current model), orders it and optionally groups it through the provider, then visits its body
  * once per item or group. Shared state lives in DataTemplateParserContext: Model is what
  * expressions see, and Variables holds groups bound by an into clause.
  */
@@ -160,7 +161,9 @@
             var queryExpr = foreachExpr.foreachQueryExpr();
             // The order is fixed: resolve the source, then order it, then optionally group it, so
             // the provider groups already-ordered items.
-            var source = this.GetEnumDataSource(queryExpr);
+            var source = this.GetEnumDataSource(queryExpr, out var fromModel);
+            // The loops below replace Model, so the outer one is kept for after them.
+            var outerModel = _context.Model;
 
             source = this.OrderBy(source, queryExpr);
 
@@ -186,22 +189,28 @@
             {
                 foreach (var item in source)
                 {
-                    // Model keeps the last item after the loop; with an empty source it stays
-                    // unchanged and the body is not emitted.
+                    // Model keeps the last item after the loop, unless the source was read from
+                    // the model itself; with an empty source it stays unchanged and the body is
+                    // not emitted.
                     _context.Model = item;
                     Visit(foreachExpr.bodyExpr());  //只遍历第一个子表达式，其它为无效的，语法验证时减少匹配
                 }
             }
 
+            // After looping over a collection of the outer item, what follows reads that item again.
+            if (fromModel)
+                _context.Model = outerModel;
+
             return _builder;
         }
 
-        private IEnumerable<object> GetEnumDataSource(ForeachQueryExprContext query)
-        {
+        private IEnumerable<object> GetEnumDataSource(ForeachQueryExprContext query, out bool fromModel)
+        {
+            fromModel = false;
             string name = query?.TOKEN_IDENTIFIER()?.GetText();
 
             // Without a source name the provider's default data source is used; a name must match
-            // a variable bound earlier by an into clause.
+            // a variable bound earlier by an into clause or a collection on the current model.
             if (string.IsNullOrWhiteSpace(name))
                 return this._dataProvider.GetDataSource();
 
@@ -214,7 +223,33 @@
                 throw new InvalidOperationException($"{name} cannot be iterated");
             }
 
+            fromModel = this.TryGetModelCollection(name, out var items);
+            if (fromModel)
+                return items;
+
             throw new ArgumentException($"Data source not found: {name}");
+        }
+
+        private bool TryGetModelCollection(string name, out IEnumerable<object> items)
+        {
+            items = null;
+            object value;
+            try
+            {
+                value = _dataProvider.Evaluate(name, _context.Model);
+            }
+            catch (Exception)
+            {
+                // A name the provider cannot evaluate is reported by the caller as not found.
+                return false;
+            }
+
+            // A string is enumerable too, but looping over its characters is never intended.
+            if (value is string || !(value is System.Collections.IEnumerable enumerable))
+                return false;
+
+            items = enumerable.OfType<object>();
+            return true;
         }
 
         private IEnumerable<object> OrderBy(IEnumerable<object> source, ForeachQueryExprContext query)
